These tests can only move the save to another folder by setting the persistent data path environment variable inline, right before a start, as the restore test does. That is easy to get wrong, and nothing checks that two save folders really stay apart. Starting in a second folder could pick up the first folder's coins, nickname or heroes, and going back could show the second folder's changes. I want a plain way to start the game over a chosen folder. I also want a test showing that each folder keeps its own save across switches back and forth.

Each test starts with the persistent data path pointing at `dir`, which the constructor sets. The static `Start` helper resets `FrameRunner`, puts a `GameManager` on a new "Main Camera" object, and returns that manager's `savedata`. `Start` takes no arguments, so it always opens whatever folder the environment variable names at that moment. The one test that needs a second folder, the restore test, calls `Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(dir, "other"))` by hand and then calls `Start()`. The folder switch and the start are two separate steps, and the variable name is spelled out a second time.

That works for a single switch. But the game's loading depends on the folder, and no test checks that two folders are kept apart. The restore test only shows that a fresh folder differs from a changed one. It never goes back to the first folder and looks at it. If the manager or the save carried state across launches, the suite would not notice. Examples are a static copy of the account, or a path read once and then cached.

So I give `Start` an optional folder. `Start(string folder = null)` sets the environment variable to that folder before the reset and the new `GameManager`. With no folder, it does what it does today. Every existing `Start()` call keeps its meaning, including the final `Start()` in the restore test, which still reads the "other" folder because the variable stays where it was last set. `Start` is static, so it cannot reach the instance `dir` itself. The caller passes the whole path, for example `Start(dir)` or `Start(Path.Combine(dir, "other"))`. I considered a second helper that takes a folder name relative to `dir`. A plain path is simpler and works the same from any test.

The doc comment above the constructor says that every `Start` reads and writes under `dir`. That stops being true once a start can be pointed elsewhere, so I reword it. It will say that a start given a folder moves there, and that later starts stay on that folder. The comment on `Start` gets the same note. The restore test switches to `Start(Path.Combine(dir, "other"))`, and its comment changes from "the next Start" to "this Start", because the switch and the start are now one call.

The new test starts in `dir`, adds 50 coins and sets the nickname "Ann". It then starts in the other folder and checks three things: a `savedata.db` appears under that folder's "hylm" directory, coin is 0, and the hero list is just hero 1, like the first-run test. After that it adds 7 coins and gets hero 2 in that folder. Going back with `Start(dir)` must show 50 coins, "Ann", and heroes { 1 }. Going again to the other folder must show 7 coins and heroes { 1, 2 }.

With the present code, the only way to write these steps is three inline `SetEnvironmentVariable` calls. With the new code, `Start(other)` first gives coin 0 and `Start(dir)` then gives 50. A leak would show up as 50 in the other folder, or as 57 or 7 on the way back. Checking hero lists as well as coins covers both account fields and the hero list, which the save probably keeps in separate parts.

Some of this is inferred. A first run probably has 0 coins: the first-run test adds 120 and reads back exactly 120 after a reload. I do not assert a default nickname for the second folder, because no test shows one. Hero 2 is the same id the first-run test already gets with `GetHeroByID`, so it is known to work.

Passing `null` keeps the environment as it is, so tests that never switch folders behave exactly as now. Any test that does switch leaves the variable on the last folder it chose. That matches how the restore test already behaves after its manual switch. No check is loosened or dropped.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Every Start below reads and writes the save under this folder, so a second Start in the same
-	/// test reloads what the first one wrote.
+	/// test reloads what the first one wrote. A Start given another folder moves the save there, and
+	/// later Starts stay on that folder until one is given another.
 	/// </summary>
 	public SaveDataTests() { Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir); }
 
 	// Starts the game as Unity would (GameManager on "Main Camera": its Awake loads the save) and gives its save.
-	static SaveData Start()
+	// Given a folder, it first points the save there; without one it keeps the current folder.
+	static SaveData Start(string folder = null)
 	{
+		if (folder != null) Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 		// Reset before making a new GameManager, so a later Start in the same test acts like a
 		// fresh launch over the same save file.
 		FrameRunner.Reset();
@@ -49,6 +52,32 @@
 		Assert.Equal(3, save.GetLevelSave(1).star);
 		Assert.Equal(4, save.account.freemopupcount);
 		Assert.Equal(GameManager.GetInstance().MaxPower, save.account.power);
+	}
+
+	[Fact]
+	public void EachFolderKeepsItsOwnSave()
+	{
+		string other = Path.Combine(dir, "other");
+		SaveData save = Start();
+		save.AddCoin(50);
+		save.SetNickName("Ann");
+
+		// The other folder gets a first run of its own, with its own file.
+		save = Start(other);
+		Assert.True(File.Exists(Path.Combine(other, "hylm", "savedata.db")));
+		Assert.Equal(0, save.account.coin);
+		Assert.Equal(new[] { 1 }, save.herolist.ConvertAll(h => h.id));
+		save.AddCoin(7);
+		save.GetHeroByID(2);
+
+		// Going back finds the first save as it was left, and the other keeps its own changes.
+		save = Start(dir);
+		Assert.Equal(50, save.account.coin);
+		Assert.Equal("Ann", save.account.nickname);
+		Assert.Equal(new[] { 1 }, save.herolist.ConvertAll(h => h.id));
+		save = Start(other);
+		Assert.Equal(7, save.account.coin);
+		Assert.Equal(new[] { 1, 2 }, save.herolist.ConvertAll(h => h.id));
 	}
 
 	[Fact]
@@ -138,10 +167,9 @@
 		save.UsePower(6);
 		string json = save.GetAllSaveData();
 
-		// A second folder makes the next Start a first run, which the next line shows to differ
-		// before the restore.
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(dir, "other"));
-		save = Start();
+		// A second folder makes this Start a first run, which the next line shows to differ
+		// before the restore. Later Starts stay on that folder.
+		save = Start(Path.Combine(dir, "other"));
 		Assert.NotEqual(json, save.GetAllSaveData());
 		save.RestoreSave(LitJson.JsonMapper.ToObject(json));
 		Assert.Equal(json, save.GetAllSaveData());
